Sending a month to the master plan decides whether the save worked by checking if the month dialog is still open, so a failed save goes unnoticed when the dialog is already closed. Make the send depend on the actual result of the save, and stop it whenever nothing was saved. Also tidy the repeated error handling in the save. Messages, their order and the behaviour with the dialog open stay the same.

GuardarMes has five exits that all do the same thing: put a text in MesError and return. Three come from fields that do not parse and two from a non-null msg returned by SopService. Since it returns void, BajarMes has no direct way to learn the outcome. It calls GuardarMes and then reads MesAbierto, treating an open dialog as failure and a closed one as success. That ties a decision about data to a piece of screen state, and a comment in GuardarMes has to warn that closing the dialog doubles as a signal.

The signal only works if the dialog was open to begin with. Suppose Familia is set, MesAbierto is already false and MesCoberturaTxt holds "abc", which I expect InvComun.LeerNumero to reject. Today GuardarMes sets MesError to "La cobertura debe ser un número de días." and returns, BajarMes sees MesAbierto false and goes on to call BajarAlPlanMaestro although nothing was stored. With a real result the same input sets the same MesError and BajarMes stops there. The send button probably lives inside the dialog, so this is unlikely in practice, but it is the one difference a caller could notice. With the dialog open, "abc" leaves it open with that message and sends nothing, both now and afterwards.

I split the work in two. EscribirMes parses the three fields and stores them, returning an error text or null, which is the convention Fijar and FijarCobertura already follow here. So the five exits become plain returns, and the last service call can be returned directly. GuardarYCerrarMes is then the only place that sets MesError, closes the dialog and reloads, and it returns whether the save happened. GuardarMes stays as the command and ignores the result. I could have GuardarMes itself return bool, but it carries RelayCommand, which expects a void or Task method, so a separate method is needed. Clearing or testing MesError from BajarMes would only swap one screen signal for another.

Order matters in a few spots. All parsing stays ahead of the first write, and the month is still stored before the coverage, so a FijarCobertura failure still leaves the month saved with the dialog open; BajarMes counts that as not saved and stops, as it does today. On success I leave MesError untouched, as now. The null check on Familia moves into GuardarYCerrarMes and returns false, which makes the one in BajarMes redundant. The view model is created by MainViewModel and its view calls EditarMes; neither depends on what changes here.

A test should pin that a bad demand, production or coverage yields its own message and stores nothing, that a coverage failure after a good month keeps the dialog open, and that a successful save closes it. For BajarMes, the case worth adding is a bad coverage with MesAbierto false: the master plan must not be touched. These probably need a test database or similar, since SopService is called statically.

@@ -225,36 +225,45 @@
         }
 
         [RelayCommand]
-        private void GuardarMes()
-        {
-            if (Familia == null) return;
+        private void GuardarMes() => GuardarYCerrarMes();
+
+        /// <summary>
+        /// Returns true only when everything was stored; the dialog is then closed and the plan
+        /// reloaded. Otherwise the reason is left in MesError.
+        /// </summary>
+        private bool GuardarYCerrarMes()
+        {
+            if (Familia == null) return false;
+            string msg = EscribirMes();
+            if (msg != null) { MesError = msg; return false; }
+            MesAbierto = false;
+            Cargar();
+            return true;
+        }
+
+        // Devuelve el mensaje de error, o null si quedó guardado.
+        private string EscribirMes()
+        {
             // All three fields are parsed before anything is stored, so a bad entry writes
             // nothing.
-            if (!LeerOpcional(MesDemandaTxt, out var d)) { MesError = "La demanda debe ser un número (o vacío)."; return; }
-            if (!LeerOpcional(MesProduccionTxt, out var p)) { MesError = "La producción debe ser un número (o vacío)."; return; }
+            if (!LeerOpcional(MesDemandaTxt, out var d)) return "La demanda debe ser un número (o vacío).";
+            if (!LeerOpcional(MesProduccionTxt, out var p)) return "La producción debe ser un número (o vacío).";
             // Unlike demand and production, the coverage field is required.
-            if (!InvComun.LeerNumero(MesCoberturaTxt, out var cob)) { MesError = "La cobertura debe ser un número de días."; return; }
+            if (!InvComun.LeerNumero(MesCoberturaTxt, out var cob)) return "La cobertura debe ser un número de días.";
 
             // The month is stored before the coverage. If FijarCobertura then fails, the month
             // values are already saved and the dialog stays open with the message.
             string msg = SopService.Fijar(Familia, _mesSel, d, p);
-            if (msg != null) { MesError = msg; return; }
-            msg = SopService.FijarCobertura(Familia, cob);
-            if (msg != null) { MesError = msg; return; }
-            // Closing the dialog here is the success signal that BajarMes checks.
-            MesAbierto = false;
-            Cargar();
+            if (msg != null) return msg;
+            return SopService.FijarCobertura(Familia, cob);
         }
 
         // Da de alta en el plan maestro la producción del mes, por producto y semana.
         [RelayCommand]
         private void BajarMes()
         {
-            if (Familia == null) return;
-            // An open dialog after the save means validation or the service failed, so nothing is
-            // sent to the master plan.
-            GuardarMes();                       // primero deja lo que se escribió en el mes
-            if (MesAbierto) return;             // no guardó (un dato mal escrito): no baja nada
+            // Primero deja lo que se escribió en el mes; si no se guardó, no baja nada.
+            if (!GuardarYCerrarMes()) return;
             // n is the number of product-by-week cells written. A non-null msg reports failure in
             // the status bar.
             var (n, msg) = SopService.BajarAlPlanMaestro(Session.SucursalId, Familia, _mesSel);
